Citation text gets stray punctuation when a source lacks some details: a publisher without a page ends in ":.", a publisher without a title leaves a comma with nothing before it, and an author with only a page gets an empty line. Separators should appear only where there is text to separate, so that incomplete citations read cleanly.

The text is built with one format string in which each separator depends on a single neighbour. The ", " and the ":" both look only at source.Publisher, and the newline before the page looks only at citation.Page. That works when all four parts are filled in, but a separator sits between two parts, so checking one side is not enough. Trim does not help, because it strips whitespace at the ends and neither punctuation nor an inner newline.

With author "Smith", title "Records", publisher "Press" and no page, the present lines give "Smith\nRecords, Press:", which becomes "Smith\nRecords, Press:." once the closing period is added. Under the new conditions it is "Smith\nRecords, Press.". With the title missing as well, today's result is "Smith\n, Press:." and the new one is "Smith\nPress.". With only author "Smith" and page "12", the author's newline and the page's newline add up to "Smith\n\n12."; that becomes "Smith\n12.".

I keep the format string and its argument order and correct only the conditions. Trimming commas and colons off the finished text is tempting, but it misses the comma in the middle and could eat punctuation that belongs to a title. Joining the non-blank parts with one common separator does not fit either, since the separators differ by position. The comma now needs title and publisher, the colon needs publisher and page, and the page's newline needs a page plus a title or publisher. The author's newline can stay as it is: if nothing follows, Trim removes it, and if only a page follows, it is the one line break wanted.

A full citation still gives "Smith\nRecords, Press:\n12" before the period, and title plus page without a publisher still gives "Records\n12". Tests should pin those two along with the three broken combinations above, and use a whitespace-only page to confirm that it counts as blank. The summary comment at the top should state the two-sided rule too.

@@ -3,8 +3,8 @@
  * to. The collection method walks each citation and turns it into text with the single-citation
  * method. If there is exactly one citation, that text is returned unchanged; otherwise the result
  * is a numbered list. The single-citation method looks up the source by the citation's source key
- * and joins author, title, publisher and page. Separators are dropped for blank parts, and the
- * text ends with a period.
+ * and joins author, title, publisher and page. A separator is written only between parts that
+ * have text, and text that is not empty ends with a period.
  */
 using Telvozo.MyFamilyTree;
 using Telvozo.MyFamilyTreeLocalization;
@@ -83,15 +83,19 @@
             if (source is null) return string.Empty;
             // For author "Smith", title "Records", publisher "Press" and page "12", this gives
             // "Smith\nRecords, Press:\n12". Trim then removes whitespace left at either end when
-            // outer parts are blank.
+            // outer parts are blank. The comma and the colon need text on both sides. The newline
+            // before the page needs a title or publisher, as the author brings its own newline.
+            var hasTitle = !string.IsNullOrWhiteSpace(source.Title);
+            var hasPublisher = !string.IsNullOrWhiteSpace(source.Publisher);
+            var hasPage = !string.IsNullOrWhiteSpace(citation.Page);
             var definition = string.Format(LocalizationManager.CurrentUICulture,
                 "{0}{1}{2}{3}{4}{5}{6}{7}", source.Author,
                 string.IsNullOrWhiteSpace(source.Author) ? string.Empty : "\n",
                 source.Title,
-                string.IsNullOrWhiteSpace(source.Publisher) ? string.Empty : ", ",
+                hasTitle && hasPublisher ? ", " : string.Empty,
                 source.Publisher,
-                string.IsNullOrWhiteSpace(source.Publisher) ? string.Empty : ":",
-                string.IsNullOrWhiteSpace(citation.Page) ? string.Empty : "\n", citation.Page).Trim();
+                hasPublisher && hasPage ? ":" : string.Empty,
+                hasPage && (hasTitle || hasPublisher) ? "\n" : string.Empty, citation.Page).Trim();
 
             // Empty text stays empty, so a lone period is never returned, and text that already
             // ends with a period is not given a second one.
